Clicking an equipment button turns its Animator layer on or off instantly, so the equipment pops in and out on the Live2D model in a single frame. A per-button option to fade the layer weight over a chosen number of seconds is wanted, so equipment changes look smooth. With the option left at zero the button should behave exactly as it does now.

Today the click handler finds the current model's Animator through S_Live2DController and looks up the layer index for layerName. It reads the layer weight and picks 1 if the weight is below 0.5, otherwise 0. It then writes that weight with a single SetLayerWeight call. There is no notion of time, so the change is always a hard cut. That suits debugging but looks abrupt for equipment appearing on a character. The component is added at runtime by S_Live2DController through AddComponent, so the new setting needs a serialized default that keeps the current behaviour. A fadeDuration of 0 does that: any value of 0 or less keeps the instant SetLayerWeight path and returns.

For a positive duration I run a coroutine that lerps from the weight at the start to the target with Mathf.Lerp, which clamps t. It writes the exact target at the end. I write IEnumerator fully qualified as System.Collections.IEnumerator, which avoids a new using line. Animator cross-fading doesn't help here because this is a layer weight and not a state. Snapping to the target and then easing in some Update loop would need per-frame polling even when nothing is happening.

The tricky case is a second click while a fade is still running. The present rule reads the live weight, so a click 0.2 s into a 0.5 s fade from 0 to 1 sees about 0.4. It would pick 1 again, and the user's "turn it back off" click would do nothing visible. So I remember the running fade's animator, layer index and target. When the click hits the same layer of the same animator, I decide from fadeTarget instead of the live weight. I stop the old coroutine without snapping and fade back from the current partial value, 0.4 down to 0. If the running fade belongs to another layer or a model that has since been swapped, I stop it and snap that layer to its target, so no layer is left half on. The coroutine also checks for the Animator being destroyed mid-fade, which probably happens when the controller swaps models. OnDisable stops and snaps the fade as well. Deactivating the GameObject kills coroutines, and without that call a stale fadeRoutine would linger and the weight would stay partial.

Example: with fadeDuration 0 and weight 0.3, a click sets 1 at once, as now. With fadeDuration 0.5 and weight 0, a click lets the weight reach 0.5 around 0.25 s and 1 at 0.5 s. The 0.5 threshold comment still describes how the direction is chosen when no fade is in progress.

A test should pin down four things. A zero duration gives an immediate flip. A positive duration ends exactly on 0 or 1. A reverse click mid-fade heads back toward the opposite value instead of repeating the same target. Disabling the object mid-fade leaves the layer at the target weight.

@@ -16,6 +16,14 @@
     [SerializeField, HideInInspector] private string modelId;
     [SerializeField, HideInInspector] private string layerName;
 
+    [SerializeField, Tooltip("レイヤーの重みを切り替えるのにかける秒数。0 以下なら即時に切り替える。")]
+    private float fadeDuration = 0f;
+
+    private Coroutine fadeRoutine;
+    private Animator fadeAnimator;
+    private int fadeLayerIndex;
+    private float fadeTarget;
+
     private void OnEnable()
     {
         // ボタンコンポーネントにイベントを登録
@@ -33,6 +41,9 @@
         {
             button.onClick.RemoveListener(OnButtonClicked);
         }
+
+        // 非アクティブ化でコルーチンは止まるため、途中の重みを目標値に確定させる
+        StopFade(true);
     }
 
     private void OnButtonClicked()
@@ -74,10 +85,60 @@
         float currentWeight = currentAnimator.GetLayerWeight(layerIndex);
         // A weight below 0.5 counts as off and any other as on, so 0.3 becomes 1 and 0.7 becomes
         // 0, and a partial weight snaps to a full state.
+        if (fadeRoutine != null)
+        {
+            // 同じレイヤーをフェード中なら、途中の重みではなくフェードの目標値を基準に反転する
+            bool sameLayer = fadeAnimator == currentAnimator && fadeLayerIndex == layerIndex;
+            if (sameLayer)
+            {
+                currentWeight = fadeTarget;
+            }
+            StopFade(!sameLayer);
+        }
         float newWeight = currentWeight < 0.5f ? 1f : 0f;
 
-        // レイヤーの重みを書き換える
-        currentAnimator.SetLayerWeight(layerIndex, newWeight);
+        // レイヤーの重みを書き換える（fadeDuration が 0 以下なら即時）
+        if (fadeDuration <= 0f)
+        {
+            currentAnimator.SetLayerWeight(layerIndex, newWeight);
+            return;
+        }
+
+        fadeAnimator = currentAnimator;
+        fadeLayerIndex = layerIndex;
+        fadeTarget = newWeight;
+        fadeRoutine = StartCoroutine(FadeLayerWeight(currentAnimator, layerIndex, newWeight));
+    }
+
+    private void StopFade(bool snapToTarget)
+    {
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (snapToTarget && fadeAnimator != null)
+        {
+            fadeAnimator.SetLayerWeight(fadeLayerIndex, fadeTarget);
+        }
+        fadeAnimator = null;
+    }
+
+    private System.Collections.IEnumerator FadeLayerWeight(Animator animator, int layerIndex, float target)
+    {
+        float start = animator.GetLayerWeight(layerIndex);
+        float elapsed = 0f;
+        while (elapsed < fadeDuration && animator != null)
+        {
+            elapsed += Time.deltaTime;
+            animator.SetLayerWeight(layerIndex, Mathf.Lerp(start, target, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        if (animator != null)
+        {
+            animator.SetLayerWeight(layerIndex, target);
+        }
+        fadeRoutine = null;
+        fadeAnimator = null;
     }
 
     // 必要に応じて外部からID・レイヤー名を変更する場合に使用
